Row striping can go wrong and stay wrong. If a row's visibility changes without a restripe, a later insert, delete or move only corrects rows from the touched index down, so two neighbouring visible rows higher up keep the same colour. Hidden rows are skipped altogether: one that was alternate when hidden is still marked alternate after alternate colouring is switched off. After an insert in the middle, a delete, a move or a toggle, all visible rows should alternate from the first, and hidden rows should carry an up-to-date mark. Appending must stay cheap and may simply follow the row above.

SetAlternateRows promises in its summary that every other visible row is alternate, counted from the first visible row. The code does less than that. It looks upwards from the start index for the nearest visible row, takes the opposite of that row's IsAlternate, and carries on downwards. Nothing is counted from the first visible row; the flag of one neighbour is trusted, and everything above the start is left as it is.

That trust holds only while the rows above are already striped correctly. A change of Visible breaks it, because flags are stored per row and hiding a row does not by itself alter its neighbours' flags. Whether the code that changes Visible also calls SetAlternateRows lies elsewhere and still has to be checked. Either way, the method should deliver what its summary says without depending on it.

A concrete case: six visible rows, indexes 0 to 5, hold false, true, false, true, false, true. Row 1 is hidden and no restripe follows. The visible rows 0 and 2 now both hold false and sit next to each other on screen. Then row 4 is deleted. DeleteRow calls SetAlternateRows with 4, the lookup finds row 3 visible and true, and the new row 4 gets false. The visible rows read false, false, true, false, and the doubled pair at the top survives.

Under the new walk the same deletion starts at row 0 with false expected. Row 1 is hidden, is expected to be true and already is, and does not flip the pattern. Row 2 is expected to be true and is corrected, row 3 becomes false, and row 4 becomes true. The visible rows then read false, true, false, true, which is what the summary describes.

The second weakness is in the downward loop. It assigns IsAlternate only when the row is visible, so a hidden row keeps whatever it had before. Suppose row 1 is true and hidden, and AlternateRowsColored is set to false. The setter restripes from 0, every visible row becomes false, and row 1 stays true. The comment in the setter says the toggle affects every row, and for hidden rows that is not so.

If row 1 is shown again without a restripe that reaches it, it is probably painted as an alternate row while colouring is off. With colouring on, the stale flag can also mislead the upward lookup, since that lookup reads the flag of the nearest visible row without knowing when it was last set. So the two weaknesses share a cause: flags that nobody has refreshed are believed.

For hidden rows I have to choose a value. Plain false would be simple, but it would make a row shown again match a plain row above it. I prefer the value the row would take if it alone were shown, which is the expected value at that point in the walk, without flipping the pattern for the next row. With colouring off that value is false, so the toggle case is covered by the same expression.

This has a limit I accept. A hidden row and the next visible row below it hold the same value, so after the row is shown they match until the next restripe. Visibility is not something this method can observe as it happens, and any later walk from the top puts the pair right. Two adjacent hidden rows also hold equal values, for the same reason.

I considered keeping the upward lookup and only adding the hidden rows to the loop. That fixes the toggle but leaves the doubled pair in my first example, because the error sits above the start index. Counting visible rows above the start to get the right parity is worse still: the rows below would follow the true count while the wrong rows above keep their flags, which could create a new clash at the boundary.

Walking the whole collection therefore seems right, but it has a cost. An insert, delete or move already visits every row from the touched index to the end, so also reading the rows above keeps it linear. An append is different. Today it usually looks at one row above and writes one row, and filling a table with a walk from the top each time would make the total work quadratic.

So an append keeps the cheap route. AddRow reads row.Index after AddElement as before, and when the row ended up last it takes its flag from the nearest visible row above, through the same lookup moved into a small private method. In my example, appending after row 5, which is true, gives false, exactly as now. A break higher up then waits for the next insert, delete, move or toggle. An appended hidden row now gets a flag too.

In the walk I keep assigning IsAlternate unconditionally from the given index on, as the present loop does for visible rows. I do not know whether the setter does more than store a value, so callers relying on that should see no difference there. Above the index I assign only when the flag is wrong, so a healthy table sees no extra writes. A negative index needs no special guard any more, because the loop always starts at 0.

The signature of SetAlternateRows stays, and so do those of AddRow, DeleteRow and MoveRow. The program builds one Rows for header rows and one for value rows, and both constructions keep working unchanged. What callers can notice is that flags above the touched index may be corrected, and that hidden rows no longer keep an old flag. The comments on the delete and move calls talk of where striping restarts, so they need to describe the walk instead, as does the opening comment.

Tests should pin down the six-row example with its deletion, and the same starting state with a move and with an insert in the middle. Another should hide an alternate row, switch colouring off, and expect false on that hidden row. One more should append to a table whose upper rows are out of step and expect the new row to contrast with the visible row above it, with no other flag changed. An all-hidden table should end with every flag false.

@@ -1,9 +1,12 @@
 /*
  * Keeps the rows of one RowType on top of BaseTableElementCollection, which owns the positions,
- * visibility lists and ids. Every add, delete or move then calls SetAlternateRows from the first
- * index the change touched, so IsAlternate keeps alternating over the visible rows. Toggling
- * AlternateRowsColored restripes from row 0. With colouring off, every visible row from the start
- * index on gets IsAlternate false.
+ * visibility lists and ids. Every insert, delete or move then calls SetAlternateRows with the first
+ * index the change touched. SetAlternateRows walks from row 0, so rows above that index whose
+ * IsAlternate has fallen out of step, for example because a row was hidden, are put right too. A
+ * row added at the end only continues from the nearest visible row above it, which keeps filling
+ * a table cheap. A hidden row holds the IsAlternate it would have if it alone were shown. Toggling
+ * AlternateRowsColored restripes from row 0. With colouring off, SetAlternateRows gives every row,
+ * visible or hidden, IsAlternate false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
                 {
                     alternateRowsColored = value;
                     // The whole collection is restriped from 0, because the toggle affects every
-                    // row.
+                    // row. Hidden rows are included, so that none of them comes back with the
+                    // colouring of the old setting.
                     SetAlternateRows(0);
                 }
             }
@@ -102,17 +106,28 @@
         internal Row AddRow(Row row, int index)
         {
             AddElement(index, row);
-            // The row's Index is read after AddElement, so striping restarts from the position the
-            // row actually took.
-            SetAlternateRows(row.Index);
+            // The row's Index is read after AddElement, so striping uses the position the row
+            // actually took.
+            int rowIndex = row.Index;
+            if (rowIndex == Count - 1)
+            {
+                // No row follows an appended row, so only its own flag has to be set. Walking all
+                // rows here would make filling a large table slow.
+                row.IsAlternate = GetAlternateFromAbove(rowIndex);
+            }
+            else
+            {
+                SetAlternateRows(rowIndex);
+            }
             return row;
         }
 
         internal void DeleteRow(int rowIndex)
         {
             DeleteElement(this[rowIndex]);
-            // Rows after the deleted one have moved up by one, so striping restarts from the gap.
-            // Min keeps the start no larger than the new Count.
+            // Rows after the deleted one have moved up by one, so all rows from the gap on are set
+            // again; rows above it are only corrected where they are out of step.
+            // Min keeps the index no larger than the new Count.
             SetAlternateRows(Math.Min(rowIndex, Count));
         }
 
@@ -123,8 +138,9 @@
 
         public void MoveRow(Row row, int newIndex)
         {
-            // The old index is saved before the move, and restriping starts at the smaller of the
-            // two indexes, because every row between them has shifted.
+            // The old index is saved before the move, and all rows from the smaller of the two
+            // indexes on are set again, because every row between them has shifted. Rows above are
+            // only corrected where they are out of step.
             int oldIndex = row.Index;
             MoveElement(row, newIndex, true);
             SetAlternateRows(Math.Min(oldIndex, newIndex));
@@ -151,34 +167,48 @@
         }
 
         /// <summary>
-        /// From the given row on, every other visible row is an alternate row, counted from the
-        /// first visible row, so that hidden rows do not break the striping.
+        /// Every other visible row is an alternate row, counted from the first visible row, so that
+        /// hidden rows do not break the striping. All rows from the given row on are set; rows
+        /// above it are set only if their flag does not fit the pattern.
         /// </summary>
         internal void SetAlternateRows(int rowIndex)
         {
-            // The first loop finds the nearest visible row before the start and continues its
-            // pattern. For example, if row 0 is visible and not alternate, row 1 is hidden, row 2
-            // is visible and alternate, and the start is 3, then alternate becomes false: row 3 is
-            // plain and row 4 is alternate.
+            // The walk starts at row 0, because the flags above rowIndex may be out of date. For
+            // example, if rows 0 to 3 are plain, alternate, plain, alternate and row 1 is then
+            // hidden, rows 0 and 2 are neighbours and both plain. The walk makes row 2 alternate
+            // and row 3 plain, even if rowIndex is 4.
             bool alternate = false;
+            for (int i = 0; i < Count; i++)
+            {
+                Row row = this[i];
+                bool isAlternate = alternate && alternateRowsColored;
+                if (i >= rowIndex || row.IsAlternate != isAlternate)
+                {
+                    row.IsAlternate = isAlternate;
+                }
+                // A hidden row gets the flag it would have if it were shown, but it does not flip
+                // the pattern for the rows below it.
+                if (row.Visible)
+                {
+                    alternate = !alternate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag a row at the given index takes when it continues the pattern of the nearest
+        /// visible row above it. Without a visible row above, the row is plain.
+        /// </summary>
+        private bool GetAlternateFromAbove(int rowIndex)
+        {
             for (int i = rowIndex - 1; i >= 0; i--)
             {
                 if (this[i].Visible)
                 {
-                    alternate = !this[i].IsAlternate;
-                    break;
-                }
-            }
-            // Max guards against a negative start. Hidden rows are skipped and do not flip the
-            // pattern.
-            for (int i = Math.Max(rowIndex, 0); i < Count; i++)
-            {
-                if (this[i].Visible)
-                {
-                    this[i].IsAlternate = alternate && alternateRowsColored;
-                    alternate = !alternate;
-                }
-            }
+                    return alternateRowsColored && !this[i].IsAlternate;
+                }
+            }
+            return false;
         }
         #endregion public methods
     }
